The editor's context menu only offers general commands: cut, copy, paste, select all, undo and redo. The control already knows the template syntax well enough to colour it, yet writing a directive means typing it from memory, and a block without its #end is easy to produce. I want the context menu to let the user pick any directive the editor highlights, plus a variable reference and both comment forms, and have a ready skeleton inserted at the caret. Any selection is replaced, as with a paste, and observers are told of a change. Existing menu commands and highlighting stay the same.

The control has two kinds of knowledge that never meet. The highlighting code holds a list of ten VTL words, from #set to #macro, and registers each as a keyword. The context menu, as the opening comment says, calls Cut, Copy, Paste, SelectAll, Undo and Redo. Nothing in the menu knows what a template is, although the control exists to edit templates.

The gap shows most with the block directives. #if, #foreach and #macro each need a matching #end, and the editor gives no help beyond colouring words that are already typed. Colour does not reveal a missing #end, because #end is just one more keyword in the list. Offering the whole skeleton from the menu makes the balanced form the easy one.

The cause is mostly where the words live. They are put into a local List<string> each time highlighting is rebuilt, so no other part of the class can reach them. If I write a second list for the menu, the two can drift: somebody adds a directive to the colouring and forgets the menu, or the reverse. So I move the words into one static table, vtlDirectives, where each row pairs the word with the text to insert.

The highlighting loop then reads the first column of that table. The order of the rows matters to me, because I do not want to find out whether the editor cares about registration order. I keep #set, #if, #else, #elseif, #foreach, #end, #include, #parse, #stop, #macro exactly as the list has them. For "#foreach" the present loop calls AddEmphasis with that word, null, Keyword, IgnoreCase, level 2 and the VTL color, and the new loop makes the same call with the same values.

The variable reference and the two comment forms are not directives, and they must not be registered as keywords. They go into a second table, vtlMarkup, which only the menu reads. That keeps the first table honest: every row in it is both coloured as a keyword and offered. A single table with a marker for "menu only" rows would work, but it would make the highlighting loop skip entries for no real gain.

For putting the text in, the class already has insert, which assigns SelText and then calls changeObservers. Outside code uses the same method to drop values into the selected page, so a menu pick follows a route the program already relies on. A page that registers itself as a change observer hears about the pick just as it hears about the other insertions. Writing to the editor directly from the click handler would mean repeating that notification by hand.

Take a user who opens the menu on an empty template and wants a condition. Today no menu command produces one, so the text stays empty until everything is typed. With the new table, picking #if passes "#if($condition)", a line break, an empty line and "#end" to insert. Where Environment.NewLine is a carriage return plus line feed, that is 23 characters. Picking #stop passes only "#stop", because that directive takes no argument and has no body.

The skeletons use placeholder names such as $condition, $item and $list rather than empty brackets. An empty #if() is probably a parse error if the user forgets to fill it in, whereas a named placeholder reads as something to replace. The quotes in the #include and #parse skeletons stay empty, since any invented file name would look like a real one. For #macro the placeholder is the word name, which is where the macro's own name belongs.

A selection needs a decision. Assigning SelText replaces whatever is selected, so picking #if over a highlighted paragraph removes the paragraph, much as a paste over it would. Wrapping the selection in the block would be friendlier, but the class only ever writes SelText, and I would want to check how the editor returns multi-line selections before building on reading it. Plain replacement is predictable, and the Undo command should bring the text back.

Two limits are worth accepting. If the caret sits in an indented position, the closing #end lands at the start of its line, because the inserted text carries no indentation. And the caret probably ends up after #end, not inside the condition. Both would need caret or line calls on the editor that I would have to check first, and neither makes the result wrong.

I build the submenu in code from init, not in the designer method. That method is meant for the form designer, and thirteen generated items would repeat what the tables already say. Calling it from init should cover both ways of constructing the control, since each constructor probably runs init after the components are created; the menu strip has to exist by then. The new separator and submenu go at the end of textMenu, so the existing entries keep their order.

One click handler serves all thirteen items. Each item shows the first column as its caption and carries the second column in Tag, so the handler only casts the sender and passes the string to insert. Separate handlers would be thirteen near-identical methods. None of the items gets a shortcut key, so no key combination that reaches the editor today is taken away.

The submenu appears wherever this control is used, which includes the console view as well as the template pages. That seems right to me, because that view also receives the emphasis settings and so colours the same syntax. The captions are the raw VTL tokens, which need no translation, while the submenu itself gets a Japanese caption to sit with the rest of the interface. The opening comment describes what the menu does, so it has to mention the new submenu too.

A test should find the submenu by its name, msInsertVtl, click the #if item and check that the control's Text holds both "#if($condition)" and "#end". It should do the same with a selection present and check that the selected text is gone, and it should confirm that a registered change observer is notified. A second test should compare the captions before the submenu's separator with the ten directive words in order, so that a later change to the table is a deliberate one. Highlighting itself is harder to assert, but the unchanged arguments to AddEmphasis make it easy to review.

@@ -6,7 +6,8 @@
  * rules, plus colors and font from EmphasisSetting. Editor change events become change or
  * preservation notifications depending on IsEdited, while resetChenged lets a parent push a reset
  * down. The context menu items call the same public Cut, Copy, Paste, SelectAll, Undo and Redo
- * methods that outside callers use.
+ * methods that outside callers use. Its VTL submenu puts a skeleton of the picked directive,
+ * variable reference or comment into the text through insert.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,33 @@
         private System.Windows.Forms.ToolStripMenuItem msUndo;
         private System.Windows.Forms.ToolStripMenuItem msRedo;
         /// <summary>
+        /// VTL directives in the order emphasis registers them, each with the skeleton the insert
+        /// menu puts in for it. A word added here is both colored and offered in the menu.
+        /// </summary>
+        private static readonly string[,] vtlDirectives = new string[,]
+        {
+            { "#set", "#set($name = \"\")" },
+            { "#if", "#if($condition)" + Environment.NewLine + Environment.NewLine + "#end" },
+            { "#else", "#else" },
+            { "#elseif", "#elseif($condition)" },
+            { "#foreach", "#foreach($item in $list)" + Environment.NewLine + Environment.NewLine + "#end" },
+            { "#end", "#end" },
+            { "#include", "#include(\"\")" },
+            { "#parse", "#parse(\"\")" },
+            { "#stop", "#stop" },
+            { "#macro", "#macro(name)" + Environment.NewLine + Environment.NewLine + "#end" }
+        };
+        /// <summary>
+        /// Syntax the insert menu offers besides the directives: menu caption and inserted text.
+        /// These are not keywords, so emphasis does not read this table.
+        /// </summary>
+        private static readonly string[,] vtlMarkup = new string[,]
+        {
+            { "${ }", "${name}" },
+            { "##", "## " },
+            { "#* *#", "#*  *#" }
+        };
+        /// <summary>
         /// 強調表示設定
         /// </summary>
         public EmphasisSetting EmphasisSetting
@@ -101,6 +129,9 @@
             this.textEditor.TextChanged += new EventHandler(textEditor_TextChanged);
             this.textEditor.TextModified += new TextModifiedEventHandler(textEditor_TextModified);
             this.textEditor.Load += new EventHandler(textEditor_Load);
+            // Built here and not in InitializeComponent, because the items come from the VTL
+            // tables.
+            this.buildInsertMenu();
 		}
 
         void textEditor_TextModified(TextModifiedEventArgs e)
@@ -181,22 +212,10 @@
 
             // VTL directives are registered as keywords with IgnoreCase, so #IF is colored the
             // same as #if.
-            List<string> list = new List<string>();
             //強調表示の設定
-            list.Add("#set");
-            list.Add("#if");
-            list.Add("#else");
-            list.Add("#elseif");
-            list.Add("#foreach");
-            list.Add("#end");
-            list.Add("#include");
-            list.Add("#parse");
-            list.Add("#stop");
-            list.Add("#macro");
-
-            foreach (string moji in list)
-            {
-                this.textEditor.AddEmphasis(moji, null, Footy2Control.EmpMode.Keyword, Footy2Control.EmpType.IgnoreCase, 2, permit, Footy2Control.IndependentFlags.FlagNone, EmphasisSetting.VTL);
+            for (int i = 0; i < vtlDirectives.GetLength(0); i++)
+            {
+                this.textEditor.AddEmphasis(vtlDirectives[i, 0], null, Footy2Control.EmpMode.Keyword, Footy2Control.EmpType.IgnoreCase, 2, permit, Footy2Control.IndependentFlags.FlagNone, EmphasisSetting.VTL);
 
             }
             #endregion
@@ -248,6 +267,38 @@
 			changeObservers();
         }
 
+        /// <summary>
+        /// コンテキストメニューの末尾にVTLの挿入メニューを追加します。
+        /// </summary>
+        private void buildInsertMenu()
+        {
+            ToolStripMenuItem msInsertVtl = new ToolStripMenuItem("VTLを挿入");
+            msInsertVtl.Name = "msInsertVtl";
+            this.addInsertItems(msInsertVtl, vtlDirectives);
+            msInsertVtl.DropDownItems.Add(new ToolStripSeparator());
+            this.addInsertItems(msInsertVtl, vtlMarkup);
+
+            this.textMenu.Items.Add(new ToolStripSeparator());
+            this.textMenu.Items.Add(msInsertVtl);
+        }
+
+        /// <summary>
+        /// 表の各行をメニュー項目として追加します。
+        /// </summary>
+        /// <param name="parent">追加先のメニュー</param>
+        /// <param name="table">表示名と挿入する文字列の表</param>
+        private void addInsertItems(ToolStripMenuItem parent, string[,] table)
+        {
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(table[i, 0]);
+                // The text to insert travels in Tag, so one click handler serves every item.
+                item.Tag = table[i, 1];
+                item.Click += new EventHandler(insertItem_Click);
+                parent.DropDownItems.Add(item);
+            }
+        }
+
         #endregion
 
         #region Cut(切り取り)
@@ -433,6 +484,12 @@
         private void msRedo_Click(object sender, EventArgs e)
         {
             Redo();
+        }
+
+        private void insertItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            insert((string)item.Tag);
         }
 
         private void msUndo_Click(object sender, EventArgs e)
